When a command cannot be carried out, the host only reprints the whole command list and never says what was wrong. A misspelt key name, a `pref` value that is not a whole number, or a bad argument count all look the same. `load Play4` is handed straight to the engine. `wait -2` silently does nothing, and `wait` with a huge or infinite number cannot give a sensible frame count. `show` before any scene only reports that no scene is loaded.

Each refused command should print one line naming the problem, then the usual command list, which stays unchanged. Unknown scenes, negative or overlarge waits and unsupported keys should be refused. The `show` message should say how to load a scene.

`Host.Run` splits a command line into words and runs a chain of `else if` branches. Each branch checks the command word, the word count and, for some commands, whether an argument parses. When nothing matches, the final `else` prints one fixed line listing the commands. So every kind of mistake ends in that same line. `pref Speed fast` fails `int.TryParse`. `key enter` is not `escape`. `wait abc` fails `double.TryParse`. `click` with no name has the wrong word count. `paus` is simply unknown. All five print the list with no hint of which rule was broken, and a person typing commands into standard input has to guess.

Some bad input is not refused at all. `load` only checks that it has two words, so `load Play4` goes to `Engine.LoadScene` with a name that `Setup` never registers. What the engine does then probably depends on how it looks up its scene table, and nothing here reports it cleanly. `wait` accepts any number `double.TryParse` reads. For `wait -2`, `frames` becomes -120, the loop never runs and nothing is said. For `wait 1e9` or `wait Infinity`, `seconds * 60` is far past what an `int` holds, so the cast in `(int)Math.Round(seconds * 60)` gives no meaningful frame count. `NaN` also parses, and must not reach that cast either.

I want each refusal to say in one line what was wrong, and then still print the command list. That list line is what scripted sessions and the test driver probably already expect to see, so its text stays character for character. Only a reason line before it is new. A small `Usage(string problem)` helper prints the reason and then the list, so the list text lives in one place instead of being copied into every branch.

For scene names I keep a `SceneNames` array of `Play1`, `Play2` and `Play3`, matching what `Setup` registers and what the list already advertises as `load Play1|Play2|Play3`. I could ask `Engine.Scenes` whether it holds the name, but this file only ever assigns into it through the indexer. Leaning on a lookup method I have not seen used here is less safe than a fixed list that sits beside `Setup`. If a fourth scene is ever added, both places have to change, and the comment on the array says so. The same array feeds the `show` message, so that message names the real scenes.

The branches stay as one `else if` chain rather than becoming a switch. The first `pref` branch, which answers for `DaNoAds` and the `Buy` keys, must keep coming first and keep its exact message. Only refusal branches go in, each placed right after the branch it falls back from. A second `pref` branch with three words catches a value that is not a whole number. A second `load` branch names the unknown scene and lists the real ones. A second `key` branch says escape is the only key. A second `wait` branch catches anything the tightened first `wait` branch rejects. That first branch now also needs `seconds >= 0` and `seconds * 60 <= int.MaxValue`. `NaN` fails the first comparison, and infinity and huge values fail the second, so the cast only ever sees values that fit. The refusal message states the upper bound, `int.MaxValue / 60`, which is 35791394 seconds.

The word-count case needs its own branch before the last `else`. When the command word is `pref`, `load`, `click`, `key` or `wait` but no earlier branch matched, the count must be wrong, because every right-count case has been handled above it. The message says how many words follow: two for `pref`, one for the rest. `show` accepts anything after it today and I leave that alone. Any other first word is reported as an unknown command.

Two examples under the present lines. `load Play4` calls `Engine.LoadScene("Play4")`. `wait -2` prints nothing and runs no frames. Under the new lines, `load Play4` prints "no scene Play4; the scenes are Play1, Play2, Play3" and then the command list, without touching the engine. `wait -2` prints "wait needs seconds from 0 up to 35791394, not -2" and then the list. `pref Speed 3` still sets the preference silently. `pref DaNoAds 1` still gives the store message. `wait 0.5` still runs 30 frames.

`show` before any `load` prints "no scene loaded" today. The text now continues with "; load one first with load Play1, load Play2, load Play3". The original words stay at the front, so anything matching on the start of the line still matches. Nothing else in `Show` changes.

Callers see the new reason lines on standard output, the refusal of unknown scenes, and the refusal of negative, non-numeric or overlarge waits. Valid commands behave exactly as before, and `Setup` and the `Run(string)` signature are untouched. The doc comment on `Run` gains a sentence about naming the reason, so it stays true.

A test should feed one command of each faulty shape through `Host.Run`. That means a non-numeric `pref` value, `load Play4`, `key enter`, `wait -1`, `wait NaN`, `wait 1e12`, `click` with no name, and an unknown word. Each should produce its own reason line followed by the unchanged list. The test should also check that `load Play4` leaves no scene loaded, and that `wait 0` and `wait 0.5` still run without output.

@@ -8,6 +8,9 @@
 public static class Host
 {
 	public static bool Quit;
+
+	// The scenes Setup registers; keep the two in step when a scene is added.
+	static readonly string[] SceneNames = { "Play1", "Play2", "Play3" };
 
 	public static void Main()
 	{
@@ -64,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command: pref, load, click, key, wait or show.
+	/// Carries out one command: pref, load, click, key, wait or show. A command it cannot carry
+	/// out is answered with a line saying what was wrong, followed by the list of commands.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -73,19 +77,35 @@
 		if (w[0] == "pref" && w.Length == 3 && (w[1] == "DaNoAds" || (w[1].StartsWith("Buy") && int.TryParse(w[1].Substring(3), out int n) && n >= 1 && n <= 19)))
 			Console.WriteLine(w[1] + " is set by the app store only, and the store stays unpaid");
 		else if (w[0] == "pref" && w.Length == 3 && int.TryParse(w[2], out int value)) PlayerPrefs.SetInt(w[1], value);
-		else if (w[0] == "load" && w.Length == 2) Engine.LoadScene(w[1]);
+		else if (w[0] == "pref" && w.Length == 3) Usage("pref value must be a whole number, not " + w[2]);
+		else if (w[0] == "load" && w.Length == 2 && Array.IndexOf(SceneNames, w[1]) >= 0) Engine.LoadScene(w[1]);
+		else if (w[0] == "load" && w.Length == 2) Usage("no scene " + w[1] + "; the scenes are " + string.Join(", ", SceneNames));
 		else if (w[0] == "click" && w.Length == 2)
 		{
 			if (!Engine.Send(w[1] + "Click")) Console.WriteLine("no " + w[1] + "Click in this scene");
 		}
 		else if (w[0] == "key" && w.Length == 2 && w[1] == "escape") Engine.PressKey(KeyCode.Escape);
-		else if (w[0] == "wait" && w.Length == 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+		else if (w[0] == "key" && w.Length == 2) Usage("key " + w[1] + " is not handled; the only key is escape");
+		else if (w[0] == "wait" && w.Length == 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+			&& seconds >= 0 && seconds * 60 <= int.MaxValue)
 		{
 			int frames = (int)Math.Round(seconds * 60);
 			for (int i = 0; i < frames; i++) Engine.Frame(1f / 60);
 		}
+		else if (w[0] == "wait" && w.Length == 2) Usage("wait needs seconds from 0 up to " + int.MaxValue / 60 + ", not " + w[1]);
 		else if (w[0] == "show") Show();
-		else Console.WriteLine("commands: pref KEY VALUE, load Play1|Play2|Play3, click NAME, key escape, wait SECONDS, show");
+		else if (w[0] == "pref" || w[0] == "load" || w[0] == "click" || w[0] == "key" || w[0] == "wait")
+			Usage(w[0] + " takes " + (w[0] == "pref" ? "two words" : "one word") + " after it, not " + (w.Length - 1));
+		else Usage("unknown command " + w[0]);
+	}
+
+	/// <summary>
+	/// Prints what was wrong with a command, then the commands there are.
+	/// </summary>
+	static void Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("commands: pref KEY VALUE, load Play1|Play2|Play3, click NAME, key escape, wait SECONDS, show");
 	}
 
 	/// <summary>
@@ -96,7 +116,7 @@
 		GameObject game = GameObject.Find("Play1Script") ?? GameObject.Find("Play2Script") ?? GameObject.Find("Play3Script");
 		if (game == null)
 		{
-			Console.WriteLine("no scene loaded");
+			Console.WriteLine("no scene loaded; load one first with load " + string.Join(", load ", SceneNames));
 			return;
 		}
 		int tiles = GameObject.Find("Button17") == null ? 16 : 20;
